When a lookup in a keyed collection misses, or an add is refused, the exception is the bare one from the inner dictionary. It never says which collection was involved, and a null key from the key provider appears as a null argument the caller never passed. The missing-provider message just says "This collection". With several collections in play, such a failure is hard to trace. We want each of these errors to name the collection and, where there is one, the key, and a missed lookup to give the item count. Exception types must stay as they are.

Both getters, the public indexer and the one behind IMutableKeyedCollection, return mItems[key] directly. If the key is absent, the exception is whatever Dictionary writes. Depending on the runtime that text may or may not include the key, but it can never say which KeyedCollection was asked, because the dictionary has no idea it sits inside one. The class is abstract and generic, so the useful name is that of the concrete type, and only this class can supply it.

Add has the same weakness in three forms. With no provider it throws InvalidOperationException with "This collection has no key provider; set items by key.", which leaves the reader to find out which collection that is. A duplicate key goes straight to mItems.Add and comes back as the dictionary's own ArgumentException. A provider that returns null also reaches mItems.Add, which raises ArgumentNullException for a parameter called key, although the caller passed a value and never saw a key at all.

The types are already right and the comments promise two of them: KeyNotFoundException for an absent key and ArgumentException for a held one. Something may catch them, so I keep every type and only make the text useful. That rules out a dedicated exception class. It also rules out turning the null-key case into an InvalidOperationException, tempting as that is, since the fault lies with the provider; anyone catching ArgumentNullException or its base today should still catch it. I keep the parameter name key there too, and let the message explain where the key came from.

For lookups I want one private method that both getters call, so the two views cannot drift apart in wording. It uses TryGetValue and throws only on a miss, which means a successful read still costs a single dictionary lookup. Catching the dictionary's KeyNotFoundException and wrapping it would also work, but it throws twice for one fault and would relabel a KeyNotFoundException raised inside a key's own equality code. Testing the result directly is simpler and more exact.

The lookup message also carries the number of items held. A miss in an empty collection usually means it was read before it was filled, while a miss among many items suggests a wrong or stale key. Those are different investigations, and the count separates them at no cost. ChartModel passes a KeyedCollection keyed by IntPtr into its SetType method, and for keys like that a bare number means little without the name of the collection beside it.

As an example, take a concrete class named LinkTypes holding three items, asked for IntPtr 42. At present mItems[key] throws KeyNotFoundException with the dictionary's text and no mention of LinkTypes. With the new method the type is the same and the message reads "LinkTypes holds no item with key '42'; items held: 3." Asking for a key that is held returns the same value as before through either getter.

For adding, I gather the checks into a second private method that returns the key or throws. Suppose LinkTypes already holds 42 and a value whose key is 42 is added. Today mItems.Add throws ArgumentException; after this the ContainsKey test throws the same type first, saying "LinkTypes already holds an item with key '42'; set it by key to replace it." The closing advice is accurate, because the setter replaces a held key's value in place. All checks run before mItems, mKeys or OnCollectionChanged are touched, so a refused add leaves nothing half done and raises no notification, which is also how it behaves now. The price is one extra lookup per add, which I accept.

A few edge cases need care. A null key given to a getter still produces ArgumentNullException, since TryGetValue rejects null just as the dictionary indexer does. Comparing a TKey with null is legal without a constraint and is simply false for a value type such as IntPtr. The key is formatted only when something is about to be thrown, so normal calls never run its ToString. A key type without a useful ToString will print its type name, which is no worse than silence, and the collection name still helps.

The comments have to follow. The one on the public indexer should say what the exception names, the one on the mutable indexer should mention its getter, and the one on Add currently covers only the duplicate case, so it should describe the missing provider and the null key as well.

Tests should use a small concrete subclass and pin the exact exception type together with the presence of the class name and key in the message, rather than the full sentence. I would cover a miss through both getters, on an empty and on a filled collection, then Add with no provider, with a null key and with a duplicate. After each refused add, Count should be unchanged and OnCollectionChanged should not have been called.

@@ -35,9 +35,10 @@
         public Int32 Count { get { return mItems.Count; } }
 
         /// <summary>
-        /// An absent key throws KeyNotFoundException; test with ContainsKey first.
-        /// </summary>
-        public TValue this[TKey key] { get { return mItems[key]; } }
+        /// An absent key throws KeyNotFoundException, which names the collection and the key;
+        /// test with ContainsKey first.
+        /// </summary>
+        public TValue this[TKey key] { get { return GetHeldItem(key); } }
 
         public Boolean ContainsKey(TKey key)
         {
@@ -77,14 +78,58 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a key for both indexers. The message for an absent key gives the number of items
+        /// held, so that a collection not yet filled can be told from a wrong key.
+        /// </summary>
+        private TValue GetHeldItem(TKey key)
+        {
+            TValue value;
+            if (!mItems.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} holds no item with key '{1}'; items held: {2}.",
+                    GetType().Name, key, mItems.Count));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the key for a value about to be added and refuses one that cannot be used.
+        /// The collection is unchanged when this throws.
+        /// </summary>
+        private TKey GetKeyToAdd(TValue value)
+        {
+            if (mKeyProvider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no key provider; set items by key.", GetType().Name));
+            }
+            TKey key = mKeyProvider(value);
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    "The key provider of {0} returned a null key for the {1} being added.",
+                    GetType().Name, typeof(TValue).Name));
+            }
+            if (mItems.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} already holds an item with key '{1}'; set it by key to replace it.",
+                    GetType().Name, key));
+            }
+            return key;
+        }
+
         #region IMutableKeyedCollection
 
         /// <summary>
         /// Setting a new key adds at the end; setting a held key replaces the value in place.
+        /// Getting an absent key throws as the public indexer does.
         /// </summary>
         TValue IMutableKeyedCollection<TKey, TValue>.this[TKey key]
         {
-            get { return mItems[key]; }
+            get { return GetHeldItem(key); }
             set
             {
                 TValue old;
@@ -106,15 +151,13 @@
         }
 
         /// <summary>
-        /// A key already held throws ArgumentException.
+        /// A key already held throws ArgumentException, and a null key from the provider throws
+        /// ArgumentNullException. Without a key provider this throws InvalidOperationException.
+        /// Each message names the collection.
         /// </summary>
         void IMutableKeyedCollection<TKey, TValue>.Add(TValue value)
         {
-            if (mKeyProvider == null)
-            {
-                throw new InvalidOperationException("This collection has no key provider; set items by key.");
-            }
-            TKey key = mKeyProvider(value);
+            TKey key = GetKeyToAdd(value);
             mItems.Add(key, value);
             mKeys.Add(key);
             OnCollectionChanged(new List<TValue> { value }, new List<TValue>());
